The shock level boxes throw away valid digits when a stray character lands anywhere but at the end. Pasting "a12" empties the box, and "1a2" is cut down to "1". A run of digits too long to be read as a number also slips past the 360 limit and then counts as level 0. These are shock energies, so a box must never lose or misread what was entered. Only the characters that are not digits should go, any number above 360 should become 360, and the cursor should stay where the user was typing.

The handler behind the boxes, Valid_TextChanged, asks one question of the text, whether a non-digit occurs anywhere, and answers it by removing the last character. Those two things only agree when the unwanted character is itself the last one. That holds for somebody typing at the end of the box, which is the "12a" to "12" case the comment describes, but not for a paste or for typing in the middle.

Take "a12". The pattern matches, so the text becomes "a1". Assigning Text should raise the same handler again, since the box reports text changes, and the nested call turns "a1" into "a" and then "a" into the empty string. Both good digits are gone and the user is left with an empty box. "1a2" goes the same way: first "1a", then "1". The 2 is lost although nothing was wrong with it. Even if the nested call did not happen, the first pass alone already deletes a valid digit and keeps the letter.

The second weakness sits in the cap. It relies on int.Parse, and the catch block swallows whatever is thrown. For empty text that is harmless, but "99999999999" consists of digits only, passes the filter, and overflows int. The exception is discarded, the text stays as it is, and the limit is never applied. ShocksValues then runs ushort.TryParse on that text, which fails and yields 0. So the box shows an enormous number while the configuration carries a level of zero. The boxes may have a length limit set in the designer that hides this case, which still has to be checked, but the code should not depend on it. The "a12" example fits into three characters in any case.

The outcome I want is one rule from any text to the text that belongs in the box: keep the digits in their order, give back an empty string when there are none, and otherwise cap the number they form at MAX_SHOCK_LEVEL. I put that rule into ToShockLevelText, a pure function of a string. With it, "a12" and "1a2" both give "12", "12a" still gives "12", "400" still gives "360", and "99999999999" gives "360" as well.

Inside that function I use int.TryParse rather than a parse inside a try block. Once only digits remain and at least one is present, a failed parse can mean just one thing, a number too large for int, and such a number is above 360 too. Both conditions therefore lead to the same assignment. This also gets rid of the empty catch, which is what let the overflow go unnoticed. Leading zeros keep being dropped as they are now, because the number is still formatted back from an int, so "007" remains "7".

A smaller repair would be to keep the regular expression and replace every match with nothing instead of chopping the end. That cures the lost digits, but leaves the overflow and does nothing for the cursor. I also need the same digit test twice, once to filter and once to count digits behind the cursor, so a small predicate, IsLevelDigit, serves better than a pattern. It compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which the present pattern rejects. The regular expression import then has no use left here and goes away.

The cursor matters because the new filter makes corrections in the middle of a text meaningful. Assigning Text probably sends the cursor back to the start, as it does in a standard Windows Forms text box, so a rejected letter would make the next digit land in front of the number. A user who has "12", hits a letter and then types 0 could end up with "012", which collapses to "12", instead of "120".

I work out the new position from the right-hand side: the digits that stood after the cursor should still stand after it. For "1a2" with the cursor behind the letter, one digit follows, the result "12" has length two, and the cursor goes to position 1, exactly between the digits. Counting from the left would go wrong whenever leading zeros vanish. Counting from the right can only become negative when zeros after the cursor disappear or the cap shortens the number, and Math.Max holds it at 0. When the cap replaces the number the position is only approximate, but it always lies within the text.

The box is written only when the corrected text differs from what it holds. The write raises the handler a second time, and that nested run finds a text that is already its own correction, so it writes nothing and the recursion ends there. The intermediate texts of today, shrinking one character at a time, no longer occur. Validation still runs after every change through IsValidPatientFields, as now.

That has a welcome effect on the parent. The settings screen holds three of these panels, for newborn, child and adult, and all of them feed one OnValidFields handler. Today a pasted "a12" leaves an empty box, so the panel can announce that its fields are invalid although the user supplied a usable value. With "12" kept, isNotEmptyValuesInFields no longer turns false for that reason. The event and its argument are unchanged.

One result deserves a deliberate look. Pasting "12.5" gives "12" today and will give "125", since only the point is removed. Typing the same characters one after another at the end of the box already drops the point and goes on to "125", so both routes now agree. I prefer that to a special case for decimals, because the boxes hold whole numbers and the user sees the outcome at once.

The comments need care as well. The summary on MAX_SHOCK_LEVEL names the handler as the place that clamps, and the remark in ShocksValues speaks of text that does not parse, which a corrected box no longer holds. Tests should pin "a12", "1a2", "12a", "400", "360", "007", "99999999999", the empty string and a text of letters only, and check that ShocksValues reports 360 rather than 0 for the overlong number. The cursor position for "1a2" is worth a check on a real box.

@@ -1,6 +1,7 @@
 /*
  * Edits the shock levels for one patient type. A check box shows or hides three numeric text
- * boxes. Each edit to a box filters the text to digits and caps it at 360. Every edit and every
+ * boxes. Each edit to a box drops the characters that are not digits, caps the number at 360 and
+ * keeps the caret next to the digits it was at. Every edit and every
  * check-box change reruns a validation that reports through OnValidFields. ShocksValues turns the
  * boxes into a PatientLevelsShock, and ResetProperties clears the check box and all three fields.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Phoenix.UI.Components.Settings.TabsSettings.TabThree.SubComponents
@@ -18,7 +18,8 @@
     {
         public event EventHandler<bool> OnValidFields;
         /// <summary>
-        /// Upper bound that Valid_TextChanged clamps each field to.
+        /// Upper bound that ToShockLevelText clamps each field to, however many digits were
+        /// entered.
         /// </summary>
         private const int MAX_SHOCK_LEVEL = 360;
         private List<int> LevelsSchoks = new();
@@ -59,8 +60,9 @@
         {
             get
             {
-                // A field that is empty or does not parse as ushort leaves its level at 0, e.g. an
-                // empty second box gives secondLevel 0.
+                // Valid_TextChanged leaves each field either empty or holding a number up to
+                // MAX_SHOCK_LEVEL, which always fits a ushort. An empty field leaves its level at
+                // 0, e.g. an empty second box gives secondLevel 0.
                 ushort.TryParse(TextFirstShock.Text, out var firstLevel);
                 ushort.TryParse(TextSecondShock.Text, out var secondLevel);
                 ushort.TryParse(TextThirdShock.Text, out var thirdLevel);
@@ -112,23 +114,17 @@
             if(sender is not Guna.UI2.WinForms.Guna2TextBox txt) 
                 return;
 
-            // Any non-digit in the text drops the last character, e.g. "12a" becomes "12".
-            if (Regex.IsMatch(txt.Text, "[^0-9]{1,3}"))
+            // Filtered and capped in one step, e.g. "a12" becomes "12" and "400" becomes "360".
+            // Text that is already acceptable is not written back.
+            var typedText = txt.Text;
+            var levelText = ToShockLevelText(typedText);
+            if (levelText != typedText)
             {
-                txt.Text = txt.Text.Remove((txt.Text.Length) - 1);
-            }
-            // valida o limite máximo de 360 J
-            try
-            {
-                // Empty text, or text still holding a non-digit, makes Parse throw; the exception
-                // is swallowed and the text stays. Otherwise values above 360 are clamped, e.g.
-                // "400" becomes "360".
-                int validTextNumber = int.Parse(txt.Text);
-                validTextNumber = validTextNumber > MAX_SHOCK_LEVEL ? MAX_SHOCK_LEVEL : validTextNumber;
-                txt.Text = validTextNumber.ToString();
-            }
-            catch(Exception)
-            {
+                // The caret is read before the write, because assigning Text can move it.
+                var caret = GetCaretPosition(typedText, txt.SelectionStart, levelText);
+                // Raises this handler again, which then finds nothing left to correct.
+                txt.Text = levelText;
+                txt.SelectionStart = caret;
             }
 
             IsValidPatientFields();
@@ -160,5 +156,36 @@
                 OnValidFields?.Invoke(this, isNotEmptyValuesInFields);
             }
         }
+
+        /// <summary>
+        /// Keeps the digits of the text in their order and caps the number they form at
+        /// MAX_SHOCK_LEVEL. Text without any digit gives an empty string.
+        /// </summary>
+        private static string ToShockLevelText(string text)
+        {
+            var digits = string.Concat(text.Where(IsLevelDigit));
+            if (digits.Length == 0)
+                return string.Empty;
+
+            // Only digits are left, so a failed parse means a number too large for int, which is
+            // above the limit as well.
+            if (!int.TryParse(digits, out var level) || level > MAX_SHOCK_LEVEL)
+                level = MAX_SHOCK_LEVEL;
+
+            return level.ToString();
+        }
+
+        /// <summary>
+        /// Caret position in the corrected text that leaves as many digits after the caret as there
+        /// were in the typed text. Counted from the right, because leading zeros may disappear.
+        /// </summary>
+        private static int GetCaretPosition(string typedText, int typedCaret, string levelText)
+        {
+            var digitsAfterCaret = typedText.Skip(typedCaret).Count(IsLevelDigit);
+            return Math.Max(0, levelText.Length - digitsAfterCaret);
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsLevelDigit(char character) => character >= '0' && character <= '9';
     }
 }
